When a quest list has quests overall but none for the difficulty the player selected, UpdateList in QuestListCtrl leaves the player looking at a blank scroll area. The "nothing here" view never appears, because a nonzero overall quest count is enough for the list to be treated as filled. The same happens when the selected difficulty has an entry that holds no quests. The empty view should appear whenever the list ends up with no rows, and no quests from an earlier list should linger behind it. Lists that do have rows must keep their present content and order.

UpdateList decides between the scroll area and the empty view before it has built a single row. It sets isExistQuest if the selected difficulty is a key in quest, if it is a key in free_quest, or if m_QuestCount is nonzero. Only when all three fail does it call SetNonQuestView. After that it activates the scroll rect, hides m_Nothing and starts filling m_QuestList. The decision is therefore a prediction about the rows, and the rows themselves never get a say.

The prediction is wrong in two ways. The m_QuestCount test has no regard for difficulty, so when a difficulty view applies, quests under any other difficulty make the selected one look populated. The two ContainsKey tests only prove that a key exists, not that its list holds anything. In both cases the code goes on to show a scroll area and hands the infinite scroll a count of 0.

Take an event list with event_type "E2", where quest holds three quests under key 1, free_quest has no keys, and m_QuestCount is 3. The player selects difficulty 2. Today both key tests fail, but the count test sets isExistQuest to true. m_QuestList is cleared, nothing is copied because key 2 is missing, and the scroll is updated with 0 rows while m_Nothing is switched off. The player gets a blank panel with no explanation.

With the new order the same input first produces an empty m_QuestList. UpdateList sees a Count of 0, calls SetNonQuestView and returns, so the scroll rect is hidden and m_Nothing is shown. The case where quest contains key 2 with an empty list behaves the same way, since it also gives zero rows.

The narrow alternative is to tighten the three conditions: check Count behind each key and apply m_QuestCount only without a difficulty view. That would fix these inputs, but it keeps two descriptions of the same thing, one in the checks and one in the building code, and they can drift apart again. Building first and then asking m_QuestList.Count leaves one source of truth, so I prefer the larger rearrangement.

That rearrangement is also a good moment to break UpdateList up, because the method currently mixes state storage, header layout, the view decision and two different ways of collecting quests. I move the collecting into BuildQuestList, which delegates to AddQuestsOfDifficulty, AddQuestsOfAllDifficulties and AddFreeQuests. UpdateList then reads as store state, lay out headers, build rows, choose view, update scroll. All the helpers are private, so the public surface stays as it is.

One detail of the old checks deserves preserving. Without a difficulty view, m_QuestCount is the only condition that can make the list count as filled, so a count of 0 gives the empty view even if the dictionaries contain something. Whether such data occurs depends on how the count is filled, which I would still have to check. I keep that result by having BuildQuestList return early with no rows when there is no difficulty view and m_QuestCount is 0. It also means the dictionaries are not touched on that path, just as they are not today.

With a difficulty view the count stops mattering altogether. That loses nothing: if the selected key has quests in either dictionary, the old code already accepted the list whatever the count said, and the new code gets rows from it. If neither dictionary has quests for that key, there are no rows, and the count was only ever hiding that fact.

Row order must not move for lists that are filled. For a difficulty view with quest_no values 1, 3, 2 and one free quest, the present code copies the three, sorts them to 3, 2, 1 and appends the free quest. AddQuestsOfDifficulty adds the same entries to an empty list, applies the same comparison, and AddFreeQuests runs afterwards, so the result is again 3, 2, 1 and then the free quest. In the merged case the keys are walked in the same order and sorted with the same difficulty comparison. That matters because List.Sort is not stable: feeding it the same input sequence with the same comparison is what keeps ties where they are.

The present code swaps in a new list object for m_QuestList in both branches, partly to avoid sorting the list held in the dictionary. Clearing the private list and using AddRange gives the same protection, since the entries are still copied before the sort. The null checks around the old clearing go away too: the field is initialised where it is declared, and the Sort calls that follow those checks would fail on a null list anyway.

There is a quieter problem with the empty path. Today SetNonQuestView only toggles the two objects, so when UpdateList bails out early, for a null list or a missing quest, m_QuestList still holds the previous chapter's quests. I make SetNonQuestView clear the list as well, so the data always agrees with what is on screen. The null path benefits without its own handling, because it already goes through SetNonQuestView.

In the newly detected empty case the infinite scroll is no longer updated with a count of 0. The old empty path skipped that call as well, and the scroll rect is inactive at that point, so this lines the two cases up. The next UpdateList that yields rows activates the scroll rect through SetQuestView and then passes the real count, in the same sequence as today. The page also waits on IsCompleteSlide, and the existing comment on SetNonQuestView says that hiding the scroll rect makes SetSlideContents collect no rows, so a hidden list should not hold that wait up.

A few comments need to follow the code. The note on m_SelectBossQuestId says it is overwritten inside UpdateList, which should now point at AddFreeQuests. The summary of UpdateList mentions the empty view only for a null list, and the overview at the top should say that the rows decide the view. The remark that free quests always follow the regular ones is too strong for an "E1" boss list, which is sorted again by difficulty after they are added, so I word that more exactly on the new method.

A test should pin the view for the four interesting inputs: a selected difficulty with no key but a nonzero m_QuestCount, a key with an empty list, a null list after a filled one, and a list without a difficulty view whose count is 0. Each should leave m_Nothing active and the scroll rect inactive. A difficulty that has only free quests should still show the scroll area. Beside those, one filled list per branch should check that the row order matches the current one, including the boss list with its second sort.

@@ -2,7 +2,8 @@
  * Drives a recycled, scrollable quest list whose rows, headers and open/close animations depend on
  * the chapter category and the quest list data. Init must run once before UpdateList, because
  * UpdateList resizes the scroll rect through the RectTransform that Init caches. UpdateList stores
- * the chapter state, lays out the headers and builds m_QuestList. The infinite scroll then pulls
+ * the chapter state, lays out the headers and builds m_QuestList. If no row results, the empty
+ * view is shown instead of the scroll rect. Otherwise the infinite scroll pulls
  * each row through OnUpdateItem. Open and close requests only set flags. Update carries each one
  * out once the Animator has settled in the matching loop state, and the slide helpers animate the
  * rows that are active at that moment.
@@ -51,6 +52,9 @@
     /// </summary>
     private float m_BottomOffsetY;
     private List<SlideContentCtrl> m_SlideContents = new List<SlideContentCtrl>();
+    /// <summary>
+    /// The rows in display order. It is empty whenever UpdateList has chosen the empty view.
+    /// </summary>
     private List<QuestVO> m_QuestList = new List<QuestVO>();
     /// <summary>
     /// Guards Init so the infinite scroll is set up only once per instance.
@@ -58,7 +62,7 @@
     private bool m_IsCreateList;
     private bool m_IsBossQuestList;
     /// <summary>
-    /// Overwritten inside UpdateList when a boss list is built, so the passed id can be replaced by
+    /// Overwritten by AddFreeQuests when a boss list is built, so the passed id can be replaced by
     /// the first free quest of a key.
     /// </summary>
     private string m_SelectBossQuestId;
@@ -242,7 +246,8 @@
     /// <summary>
     /// a_Dificality selects the dictionary key in quest and free_quest when a difficulty view
     /// applies. The header and the buttons are set up before the null check, so a null list still
-    /// updates them and then shows the empty view.
+    /// updates them and then shows the empty view. A list that yields no rows for the current
+    /// chapter and difficulty shows the empty view too.
     /// </summary>
     public void UpdateList(QuestListVO a_QuestListVO, int a_ChapterCategoryId,
                            string a_ChapterType, int a_Dificality, Action<QuestVO> a_QuestInfoButtonClickCallback,
@@ -268,59 +273,67 @@
             return;
         }
 
-        bool isExistQuest = false;
-        // A list counts as non-empty if the selected difficulty has entries in either dictionary,
-        // or if m_QuestCount is nonzero at all.
-        if (m_NeedsDifficultyView && a_QuestListVO.quest.ContainsKey(a_Dificality)) {
-            isExistQuest = true;
-        }
-        if (m_NeedsDifficultyView && a_QuestListVO.free_quest.ContainsKey(a_Dificality)) {
-            isExistQuest = true;
-        }
-        if (a_QuestListVO.m_QuestCount != 0) {
-            isExistQuest = true;
-        }
-        if (!isExistQuest) {
-            SetNonQuestView();
-            return;
-        }
-        // クエスト一覧の表示設定
-        m_ScrollRect.gameObject.SetActive(true);
-        m_Nothing.SetActive(false);
-
-        if(m_NeedsDifficultyView){
-            if(this.m_QuestList != null) {
-                this.m_QuestList.Clear();
-                //難易度ごとに探して表示.
-                if (a_QuestListVO.quest.ContainsKey(a_Dificality)) {
-                    // The list is copied, so the sort below does not reorder the list held in the
-                    // dictionary. If the key is missing, the list stays empty.
-                    this.m_QuestList = new List<QuestVO>(a_QuestListVO.quest[a_Dificality]);
-                }
-            }
-            // Sorted by quest_no, descending. For example, 1, 3, 2 becomes 3, 2, 1.
-            this.m_QuestList.Sort((QuestVO a,QuestVO b) => {
-                return b.quest_no - a.quest_no;
-            });
+        // The rows are built first, and their number alone decides which view is shown.
+        this.BuildQuestList(a_QuestListVO, a_Dificality);
+        if(this.m_QuestList.Count == 0) {
+            this.SetNonQuestView();
+            return;
+        }
+        this.SetQuestView();
+        // Passes the final row count to the scroll, which fills each visible row through
+        // OnUpdateItem.
+        this.m_InfiniteScroll.UpdateList(this, this.m_ScrollRect.content, this.m_QuestList.Count, true);
+    }
+
+    /// <summary>
+    /// Refills m_QuestList with the regular quests followed by the free quests. The list stays
+    /// empty when there is nothing to show.
+    /// </summary>
+    private void BuildQuestList(QuestListVO a_QuestListVO, int a_Dificality) {
+        this.m_QuestList.Clear();
+        if(this.m_NeedsDifficultyView) {
+            this.AddQuestsOfDifficulty(a_QuestListVO, a_Dificality);
         }
         else {
-            if(this.m_QuestList != null) {
-                this.m_QuestList.Clear();
-                this.m_QuestList = new List<QuestVO>();
-            }
-            // Without a difficulty view, quests from every difficulty key are merged and then
-            // ordered from the highest difficulty to the lowest.
-            foreach (int key in a_QuestListVO.quest.Keys) {
-                    for( int i = 0 ; i<a_QuestListVO.quest[key].Count ; i++ ){
-                    this.m_QuestList.Add( a_QuestListVO.quest[key][i] );
-                }
-            }
-            this.m_QuestList.Sort((QuestVO a,QuestVO b) => {
-                return b.difficulty - a.difficulty;
-            });
-        }
-
-        // Free quests are appended after the sort, so they always follow the regular quests.
+            // m_QuestCount covers all difficulties, so it is only meaningful for the merged list.
+            if(a_QuestListVO.m_QuestCount == 0) {
+                return;
+            }
+            this.AddQuestsOfAllDifficulties(a_QuestListVO);
+        }
+        this.AddFreeQuests(a_QuestListVO, a_Dificality);
+    }
+
+    private void AddQuestsOfDifficulty(QuestListVO a_QuestListVO, int a_Dificality) {
+        //難易度ごとに探して表示.
+        if(a_QuestListVO.quest.ContainsKey(a_Dificality)) {
+            // The entries are copied, so the sort below does not reorder the list held in the
+            // dictionary.
+            this.m_QuestList.AddRange(a_QuestListVO.quest[a_Dificality]);
+        }
+        // Sorted by quest_no, descending. For example, 1, 3, 2 becomes 3, 2, 1.
+        this.m_QuestList.Sort((QuestVO a,QuestVO b) => {
+            return b.quest_no - a.quest_no;
+        });
+    }
+
+    /// <summary>
+    /// Merges the quests of every difficulty key, ordered from the highest difficulty to the lowest.
+    /// </summary>
+    private void AddQuestsOfAllDifficulties(QuestListVO a_QuestListVO) {
+        foreach (int key in a_QuestListVO.quest.Keys) {
+            this.m_QuestList.AddRange(a_QuestListVO.quest[key]);
+        }
+        this.m_QuestList.Sort((QuestVO a,QuestVO b) => {
+            return b.difficulty - a.difficulty;
+        });
+    }
+
+    /// <summary>
+    /// Appends the free quests after the sorted regular quests. Only an "E1" boss list is sorted
+    /// again afterwards, by difficulty.
+    /// </summary>
+    private void AddFreeQuests(QuestListVO a_QuestListVO, int a_Dificality) {
         if(m_NeedsDifficultyView){
             //出現させる自由枠クエスト.
             if(a_QuestListVO.free_quest.ContainsKey(a_Dificality)) {
@@ -361,15 +374,20 @@
                 });
             }
         }
-        // Passes the final row count to the scroll, which fills each visible row through
-        // OnUpdateItem.
-        this.m_InfiniteScroll.UpdateList(this, this.m_ScrollRect.content, m_QuestList.Count, true);
-    }
-
-    /// <summary>
-    /// Hides the scroll rect, which also makes SetSlideContents collect no rows.
+    }
+
+    private void SetQuestView() {
+        // クエスト一覧の表示設定
+        this.m_ScrollRect.gameObject.SetActive(true);
+        this.m_Nothing.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the scroll rect, which also makes SetSlideContents collect no rows. The quests of an
+    /// earlier list are dropped, so m_QuestList matches the empty view.
     /// </summary>
     private void SetNonQuestView() {
+        this.m_QuestList.Clear();
         // クエスト一覧の表示設定
         this.m_ScrollRect.gameObject.SetActive(false);
         this.m_Nothing.SetActive(true);
